While a transaction is committing, the property bag postpones each change notice until the transaction completes, but it postpones every one separately. A listener can be told about the same property several times in a row, and again by an "everything may have changed" notice. It is also still called after it has unsubscribed.

On completion, each listener should hear about a given property at most once, and a pending "everything changed" notice should stand in for its named ones. A listener removed individually in the meantime should hear nothing. Notices outside a commit must stay as they are.

OnPropertyChanged is the single point through which this bag tells anyone about a change. It builds one PropertyChangedEventArgs, copies the subscriber list, and for each subscriber looks at Transaction.Current.State. If the state is Committing, it attaches a lambda to the Completed event; otherwise it calls the handler at once. The waiting itself is right, because listeners then run only after a rollback has had its chance to be applied. What is wrong is that nothing connects one postponed notice to the next.

Each lambda captures one subscriber and one args object, and then belongs to the transaction. The bag keeps no record of it. Two calls for the same name during one commit therefore leave two lambdas behind for the same subscriber, and both run on completion. By then the values have settled, so the second call tells the listener nothing new. If the listener is a user interface, it probably refreshes twice for one change.

The owning transactional class makes this more than a theoretical case. It calls CopyStateFrom on the previous scope item during a commit, and its RaiseChangedEvents override calls RaiseChangedEvent on an item. If both reach the same bag while the state is still Committing, which I have not confirmed, subscribers probably get two empty-name notices back to back. A listener that reads an empty name as "refresh everything" then does its most expensive work twice.

The second weakness has the same cause. RemovePropertyChangedHandler takes the pair out of the list, but a lambda already attached to Completed does not look at the list. A listener that unsubscribes between the change and the completion is still called afterwards, perhaps when it is already being torn down. To fix that, a postponed notice has to know whether its subscription still exists.

So I want the bag to hold its postponed notices itself, in one batch per transaction, with a single Completed handler for the batch. The batch is where repeats can be recognised. For a given subscription, a notice is redundant if the same name is already waiting or if an empty name is. When an empty name arrives, it removes that subscription's waiting named notices and takes their place. The comment in RaiseChangedEvent already says that an empty name means every property may have changed, so I am relying on a meaning the bag already promises.

Take one listener and, during a commit, OnPropertyChanged("Name") twice followed by RaiseChangedEvent. Under the present lines three lambdas are attached, and on completion the listener is called with "Name", "Name" and the empty name. Under the new lines the first notice is held, the second is recognised as covered, and the empty one replaces it, so the listener is called once with the empty name. In the reverse order, an empty notice followed by "Name", today gives two calls and will give one.

Distinct names must not be merged. "Name" followed by "Path" gives two calls today and still gives two, in that order, because neither covers the other. Two subscribers are also independent: the comparison is on the subscription object, so a notice waiting for one never hides a notice for another. That matters when the same sender and handler are registered twice. Today each registration is called, and they remain two subscriptions, each called once.

For the unsubscribe case I considered walking the waiting batch on removal and deleting matching entries. That needs care with duplicate registrations, and it only works for batches the bag can still reach. A small Subscription object with a Removed flag is simpler: removal sets the flag, and delivery checks it just before calling. With a listener holding one waiting notice for "Name" that is then removed, the present code calls it once on completion and the new code does not call it. The flag is read at the moment of each call, so a listener removed by an earlier listener during the same completion is skipped too.

Matching on removal must not shift. The present List.Remove finds the first pair equal to the one passed in, using the default equality comparer for the pair type. I keep the pair inside the subscription and search with that same comparer, so whatever equality the pair defines still decides, and still only the first match goes. If nothing matches, nothing happens, as now. One consequence is that a listener that unsubscribes and then subscribes again before completion counts as a new subscription and does not receive the earlier notice. That is how a late subscriber is already treated, since recipients are fixed when the change happens.

ClearEventBindings needs a decision. It empties the list today, and lambdas already attached to Completed still fire afterwards. The owning class calls it, probably while tidying up a scope, and if that happens before Completed, silencing the waiting notices could lose the only notice of a successful commit. I leave that result alone and say so in its comment. An individual removal is an explicit wish not to be called; a bulk clear by the owner is not clearly the same thing.

The batch has to be tied to its transaction, because Transaction.Current may refer to another one by the time the next change arrives, for instance if commits are nested. I compare by reference, and when the current transaction is not the batch's owner, I start a new batch with its own Completed handler. The handler captures its batch, so an earlier batch that has been displaced from the field is still delivered when its own transaction completes. The worst outcome of interleaved commits is a repeated notice, never a lost one. This assumes Transaction.Current probably returns the same object throughout a commit; if it did not, merging would simply not occur and delivery would be as today.

Delivery should let go of the batch before calling anyone. If a listener causes another change while Completed is being raised and the state still reads Committing, that change must start a fresh batch rather than join the list being enumerated. It also means that a throwing handler does not leave an old batch in the field to swallow later notices. An exception still stops the remaining deliveries for this bag, as an exception in one Completed lambda stops the ones after it now.

The immediate path stays as it is: the state is still checked for each subscriber, and the handler is called directly with the same sender and args, once per notice. I do not want merging there, because a listener outside a commit may depend on seeing each change as it happens. The scan for repeats is linear in the number of waiting notices, which is acceptable for the handful a commit probably produces and avoids asking anything of the pair's hashing.

Tests should pin down the merged sequence in both orders, two distinct names arriving in order, and a doubly registered handler being called twice. They should check that an individually removed listener stays silent on completion, while one dropped through ClearEventBindings still gets its waiting notice. A change made from inside a listener during completion deserves a case, as do two successive transactions, where the second must deliver its own notices. Finally, two identical notices outside a commit must still produce two immediate calls.

@@ -14,8 +14,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public sealed class InternalTransactionalPropertyBag : INotifyPropertyChanged, IEnumerable<KeyValuePair<string, object>>
     {
-        private readonly List<Pair<object, PropertyChangedEventHandler>> _propertyChangedEventHandlers =
-            new List<Pair<object, PropertyChangedEventHandler>>();
+        private readonly List<Subscription> _propertyChangedEventHandlers = new List<Subscription>();
+        // The notices waiting for the most recent committing transaction, or null if none wait.
+        private HeldNotices _heldNotices;
         private readonly Dictionary<string, object> _dictionary = new Dictionary<string, object>();
 
         /// <summary>
@@ -132,13 +133,15 @@
         /// </summary>
         internal void RaiseChangedEvent()
         {
-            // An empty name tells INPC listeners that every property may have changed.
+            // An empty name tells INPC listeners that every property may have changed. During a
+            // commit it therefore replaces the named notices that are still waiting.
             OnPropertyChanged(String.Empty);
         }
 
         internal void ClearEventBindings()
         {
             // Drops every subscriber, including those added through the PropertyChanged event.
+            // Notices already waiting for a transaction to complete are still delivered.
             _propertyChangedEventHandlers.Clear();
         }
 
@@ -146,7 +149,7 @@
         {
             var arg = new PropertyChangedEventArgs(propertyName);
             // Iterates over a copy so that handlers may subscribe or unsubscribe during delivery.
-            foreach (Pair<object, PropertyChangedEventHandler> valuePair in _propertyChangedEventHandlers.ToArray())
+            foreach (Subscription subscription in _propertyChangedEventHandlers.ToArray())
             {
                 // If within a transaction, we want to wait until all state is successfully committed back to the model
                 // before we allow events to propagate.  Ideally, we should delay until the transaction is fully committed.
@@ -156,13 +159,41 @@
                 {
                     // While the transaction is committing, delivery waits for Completed, so a
                     // rollback is applied before listeners run.
-                    Transaction.Current.Completed += (ss, ee) => valuePair.Second(valuePair.First, arg);
+                    HoldUntilCompleted(subscription, arg);
                 }
                 else
                 {
-                    valuePair.Second(valuePair.First, arg);
-                }
-            }
+                    subscription.Target.Second(subscription.Target.First, arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notice until the current transaction completes, merging it with those already waiting.
+        /// </summary>
+        private void HoldUntilCompleted(Subscription subscription, PropertyChangedEventArgs arg)
+        {
+            var transaction = Transaction.Current;
+            HeldNotices held = _heldNotices;
+            if (held == null || !ReferenceEquals(held.Owner, transaction))
+            {
+                // The handler captures its own batch, so a batch displaced here by another
+                // transaction is still delivered when its owner completes.
+                held = new HeldNotices(transaction);
+                _heldNotices = held;
+                transaction.Completed += (ss, ee) => DeliverHeldNotices(held);
+            }
+            held.Add(subscription, arg);
+        }
+
+        private void DeliverHeldNotices(HeldNotices held)
+        {
+            // Let go of the batch first, so that a change made by a listener starts a new one.
+            if (ReferenceEquals(_heldNotices, held))
+            {
+                _heldNotices = null;
+            }
+            held.Deliver();
         }
         
         public event PropertyChangedEventHandler PropertyChanged
@@ -175,13 +206,80 @@
 
         public void AddPropertyChangedHandler(object sender, PropertyChangedEventHandler handler)
         {
-            _propertyChangedEventHandlers.Add(new Pair<object, PropertyChangedEventHandler>(sender, handler));
+            _propertyChangedEventHandlers.Add(
+                new Subscription(new Pair<object, PropertyChangedEventHandler>(sender, handler)));
         }
 
         public void RemovePropertyChangedHandler(object sender, PropertyChangedEventHandler handler)
         {
-            // List.Remove drops only the first matching pair and does nothing if none matches.
-            _propertyChangedEventHandlers.Remove(new Pair<object, PropertyChangedEventHandler>(sender, handler));
+            // Drops only the first matching pair and does nothing if none matches.
+            var target = new Pair<object, PropertyChangedEventHandler>(sender, handler);
+            int index = _propertyChangedEventHandlers.FindIndex(
+                s => EqualityComparer<Pair<object, PropertyChangedEventHandler>>.Default.Equals(s.Target, target));
+            if (index >= 0)
+            {
+                // The mark silences notices that are still waiting for a transaction to complete.
+                _propertyChangedEventHandlers[index].Removed = true;
+                _propertyChangedEventHandlers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One registration of a handler, together with the sender it is to be called with.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(Pair<object, PropertyChangedEventHandler> target)
+            {
+                Target = target;
+            }
+
+            public Pair<object, PropertyChangedEventHandler> Target { get; private set; }
+
+            public bool Removed { get; set; }
+        }
+
+        /// <summary>
+        /// The notices that wait for one transaction to complete.
+        /// </summary>
+        private sealed class HeldNotices
+        {
+            private readonly List<KeyValuePair<Subscription, PropertyChangedEventArgs>> _notices =
+                new List<KeyValuePair<Subscription, PropertyChangedEventArgs>>();
+
+            public HeldNotices(object owner)
+            {
+                Owner = owner;
+            }
+
+            public object Owner { get; private set; }
+
+            public void Add(Subscription subscription, PropertyChangedEventArgs arg)
+            {
+                // A waiting notice covers this one if it has the same name or an empty name.
+                if (_notices.Exists(n => n.Key == subscription &&
+                    (String.IsNullOrEmpty(n.Value.PropertyName) || n.Value.PropertyName == arg.PropertyName)))
+                {
+                    return;
+                }
+
+                if (String.IsNullOrEmpty(arg.PropertyName))
+                {
+                    _notices.RemoveAll(n => n.Key == subscription);
+                }
+                _notices.Add(new KeyValuePair<Subscription, PropertyChangedEventArgs>(subscription, arg));
+            }
+
+            public void Deliver()
+            {
+                foreach (KeyValuePair<Subscription, PropertyChangedEventArgs> notice in _notices)
+                {
+                    if (!notice.Key.Removed)
+                    {
+                        notice.Key.Target.Second(notice.Key.Target.First, notice.Value);
+                    }
+                }
+            }
         }
     }
 }
